While a client has connected but not yet introduced itself, text that is not XML makes the message handler throw, and the offending text never reaches the log. A connect message that cannot be read also escapes as an exception. Other message types are only logged, so a client talking nonsense holds the connection until the timeout. Every unusable message at this stage should be logged and survived, so one bad message does not prevent a later good connect. On the third unusable message the client should be dropped and listening should resume. Authorized and refused connects must behave as today.

OnMessage in this state has one job: wait for a msgwcconnect and act on it. The way it handles everything else is uneven. There are three kinds of message it cannot use: text that does not parse as XML, XML whose root is some other type, and a msgwcconnect whose content cannot be deserialized. Only the second is handled on purpose, and even there the handling stops at one error log line.

The first kind is the worst. XElement.Parse is the first statement in the handler and nothing around it catches, so a message such as "hello" leaves OnMessage as an XmlException. The NwIn log call comes after the parse, so the text that caused the failure is not recorded by this handler. Whoever reads the log has nothing from here to work with. What happens to the exception further up depends on the code that forwards socket events, which still has to be checked, but this state should not rely on it.

The third kind has the same shape. The root name is right, so the switch reaches the connect case, and then Deserialize is called with no protection. I expect it to throw when the content does not fit MsgWcConnect, as XML serializers usually do, though the exact exception type is something I would have to confirm. Here the incoming message has at least been logged, but the exception still leaves the handler.

Then there is the question of how long to put up with it. Today an unexpected type is logged and the method returns, with the state unchanged. A client that sends only such messages therefore occupies the connection until the lost-connection timer fires, and the header says extra sockets are closed in the meantime. A properly behaving client that wants in during that period is turned away because of one that will probably never send a connect.

I want all three kinds to go through one path: log the reason and the text, count it, and drop the client once the count reaches a limit. A small private RejectMessage does that, backed by a rejectedMessages field and a MaxRejectedMessages constant of 3. The first two unusable messages leave the state alone, so a valid connect that follows is still honoured. The third closes the connection and returns to listening.

Dropping on the very first bad message would be simpler, but it is harsher than today for a client that sends one stray message before its connect; that currently works and should go on working. Never dropping and merely catching the exceptions would cure the crash but leave the connection blocked until the timeout. A limit sits between the two. It does mean that a client sending three or more unexpected messages ahead of its connect is now cut off, which is a deliberate difference and the one callers could notice.

Take "hello" as input. Under the present lines Parse throws, nothing is logged by the handler, and the exception reaches the caller. Under the new lines the text is logged as NwIn, the parse failure is caught, an error line naming the reason and ending in ": msg=hello" is written, the count becomes 1 and the method returns normally. Now take a root element foo sent three times. At present that gives three error lines and an unchanged state. Afterwards the third one also writes a line saying the client is dropped after 3 unusable messages, stops the current connection and enters listening.

I move the NwIn call ahead of the parse so that malformed text is recorded too. For well-formed messages this makes no difference to the log, because nothing else is written between the two statements. The error text for an unexpected type also keeps its wording exactly, including its spelling, since somebody may be searching logs for it; RejectMessage appends the same ": msg=" part that the present string contains.

The catch clauses differ on purpose. Around the parse I catch XmlException, which is what XElement.Parse raises for bad markup, and that needs System.Xml. Around Deserialize I catch Exception, because I do not want to guess at the serializer's failure type and a wrong guess would leave the gap open. That try covers the deserialization alone. IsAAuthorized and the move to the validated state stay outside it, so a fault there is not mistaken for a bad message.

The drop sequence itself, stopping the current connection, switching to ServerState_listening and calling its EnteredState, is already written out three times: for a refused connect, in OnError and in OnTimeout. The limit would make it a fourth. I gather it in DropClient and let all of them call it, with the order of the three steps kept, since the comment explains that closing comes before the state change so that listening starts with no current connection. OnTimeout still writes its own log line first.

The count belongs to the state object and needs no reset. The listening state builds a new ServerState_connected for the socket it accepts, so each client starts from zero, and the constructor signature stays as it is for that caller. I do not touch the timer on a rejected message either: restarting it would let a noisy client stretch its stay, and the limit is meant to shorten it. The header comment says only a msgwcconnect moves things on, which stops being true, so it has to be reworded.

Tests should pin the boundary with a fake socket server: two unusable messages leave the state in place, and the third stops the connection once and ends in listening. A mix of the three kinds should add up to the same limit, because they share one counter. Another case should send non-XML text followed by an authorized connect and expect the validated state, with no exception along the way. Finally, a refused connect as the very first message should still drop the client at once, without waiting for any count.

@@ -1,9 +1,12 @@
 /*
  * Handles a client that has opened a socket but has not yet sent a connect message. The
- * lost-connection timer runs from entry, extra sockets are closed, and only a msgwcconnect moves
- * things on. An authorized connect switches to the validated state; otherwise the connection is
- * dropped and listening resumes. Errors and timeouts also drop the client and return to listening.
+ * lost-connection timer runs from entry and extra sockets are closed. An authorized msgwcconnect
+ * switches to the validated state; a refused one drops the connection and listening resumes.
+ * Messages that cannot be used here are logged and counted, and reaching the limit drops the
+ * client too, as do errors and timeouts.
  */
+using System;
+using System.Xml;
 using Fleck;
 using WallControlMessaging;
 using Server.Domain.Models;
@@ -17,6 +20,10 @@
         private readonly IWebSocketConnection connection;
         private readonly IInstanceSetup instanceSetup;
         private readonly MessageSerialization messageSerializer = new MessageSerialization();
+
+        // The client is dropped when this many unusable messages arrive before a connect.
+        private const int MaxRejectedMessages = 3;
+        private int rejectedMessages = 0;
 
         public ServerState_connected(IWebSocketConnection connection, ISocketServer socketServer, IInstanceSetup instanceSetup)
             : base(socketServer)
@@ -43,14 +50,34 @@
 
         public override void OnMessage(string message)
         {
+            MLog.Log(MLog.LogType.NwIn, message);
+
             // The message type is the root element's local name, so "<msgwcconnect .../>" gives
-            // msgwcconnect; text that is not XML throws here.
-            var typeName = XElement.Parse(message).Name.LocalName;
-            MLog.Log(MLog.LogType.NwIn, message);
+            // msgwcconnect; text that is not XML has no type and is rejected.
+            string typeName;
+            try
+            {
+                typeName = XElement.Parse(message).Name.LocalName;
+            }
+            catch (XmlException ex)
+            {
+                RejectMessage("Message is not XML (" + ex.Message + ")", message);
+                return;
+            }
+
             switch (typeName)
             {
                 case "msgwcconnect":
-                    MsgWcConnect msg = messageSerializer.Deserialize<MsgWcConnect>(message);
+                    MsgWcConnect msg;
+                    try
+                    {
+                        msg = messageSerializer.Deserialize<MsgWcConnect>(message);
+                    }
+                    catch (Exception ex)
+                    {
+                        RejectMessage("Unreadable connect message (" + ex.Message + ")", message);
+                        return;
+                    }
                     if (SocketServer.IsAAuthorized(msg))
                     {
                         // The same connection object carries over, and the validated state's
@@ -60,32 +87,24 @@
                     }
                     else
                     {
-                        // Closed before the state change, so listening starts with no current
-                        // connection.
-                        SocketServer.StopCurrentConnection();
-                        SocketServer.State = new ServerState_listening(SocketServer, instanceSetup);
-                        SocketServer.State.EnteredState();
+                        DropClient();
                     }
                     return;
                 default:
-                    MLog.LogError("Unexpecte message: msg=" + message);
+                    RejectMessage("Unexpecte message", message);
                     return;
             }
         }
 
         public override void OnError()
         {
-            SocketServer.StopCurrentConnection();
-            SocketServer.State = new ServerState_listening(SocketServer, instanceSetup);
-            SocketServer.State.EnteredState();
+            DropClient();
         }
 
         public override void OnTimeout()
         {
             MLog.Log(MLog.LogType.WC, "Event 'OnTimeout' in state " + Name);
-            SocketServer.StopCurrentConnection();
-            SocketServer.State = new ServerState_listening(SocketServer, instanceSetup);
-            SocketServer.State.EnteredState();
+            DropClient();
         }
 
         /// <summary>
@@ -103,5 +122,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Logs a message that cannot be used in this state and drops the client at the limit.
+        /// </summary>
+        private void RejectMessage(string reason, string message)
+        {
+            MLog.LogError(reason + ": msg=" + message);
+            rejectedMessages++;
+            if (rejectedMessages >= MaxRejectedMessages)
+            {
+                MLog.Log(MLog.LogType.WC, "Dropping client after " + rejectedMessages + " unusable messages.");
+                DropClient();
+            }
+        }
+
+        private void DropClient()
+        {
+            // Closed before the state change, so listening starts with no current connection.
+            SocketServer.StopCurrentConnection();
+            SocketServer.State = new ServerState_listening(SocketServer, instanceSetup);
+            SocketServer.State.EnteredState();
+        }
     }
 }
